An employee's to-do list is stored as one text value, with items separated by "; ". Today a caller who wants to add or drop a single item has to read the whole list, rebuild the text itself and send it back through the update path. It also has to handle the case where the employee has no list yet. Every caller repeats this and may get the separator wrong. The data access class should let a caller add one item, creating the list if needed, and remove one item, reporting whether it was there. The stored format must stay unchanged.

The class keeps one `todolist` row per employee. All of that employee's to-dos live in the `details` string. The callers I know of write values like "call Li; write report" and later "write report", so the items are joined with "; ". The class offers insert, select, update and delete of the whole row. Nothing in it works on a single item. Adding or removing one item means reading the row, splitting or concatenating the text by hand, and then calling `updateRecord`. When no row exists yet, the caller also has to know to insert instead. `updateRecord` does have a fallback for that case, but only by way of a failed attach and a fresh context.

I want two operations that work in item terms: `addItem(employeeId, item)` and `removeItem(employeeId, item)`. I also want the separator named once, as a constant `itemSeparator` next to the data context field. That way both methods agree on it, and the class summary can state the format. The stored text does not change. A list written by the new methods looks exactly like one written today through `updateRecord`, so existing rows and callers keep working.

For `addItem` I read the row through `selectRecord` on the same `objDataContext`, so the returned entity is tracked. I change `details` and call `SubmitChanges`. There is no need to go through `updateRecord`'s attach-and-refresh logic, because the object never leaves this context. When `details` is empty or null, the item becomes the whole text; otherwise it goes after the separator. When `selectRecord` returns null I cannot simply insert. Its own comment says it returns null for duplicates as well as for a missing list, and inserting then would create yet another duplicate. So I query for any row with that `employeeId`. If one exists, I throw `InvalidOperationException` rather than make matters worse. Only when there is truly none do I call `insertRecord` with the item as the first and only entry.

An item that is empty or contains "; " cannot be stored faithfully. On the next read it would split into pieces or vanish. So `addItem` rejects it with an `ArgumentException` naming the `item` parameter. Otherwise the list would silently change shape. This is tied to the format this class owns, not a general argument check.

`removeItem` returns a bool, because "the item was not on the list" is an ordinary answer, not an error. It returns false when there is no single row, when `details` is empty, or when no entry matches exactly. Otherwise it splits on the separator with `StringSplitOptions.None`, removes the first matching entry and joins the rest back with the same separator. I use `ToArray()` for the join so it does not depend on the newer `string.Join` overload. Then it submits and returns true. Removing the last item leaves `details` as an empty string but keeps the row. Deleting the list itself stays the job of `deleteRecord`, and a later `addItem` then simply writes the new item as the whole text.

Take a row whose `details` is "call Li; write report". Today a caller who wants "call Li" gone must fetch the row, set `details` to "write report" itself and call `updateRecord`. With the new lines, `removeItem(employee, "call Li")` splits into "call Li" and "write report", drops the first, stores "write report" and returns true. Calling it again returns false and writes nothing. Then `addItem(employee, "book room")` stores "write report; book room".

For an employee `fresh` with no row, `addItem(fresh, "first item")` finds nothing from `selectRecord` and finds no row in the existence query. It therefore inserts a row whose `details` is "first item". That is the same result the update fallback gives today, without the failed attach. `removeItem(fresh, "x")` on that missing list returns false.

Nothing existing changes signature or behaviour. The methods and the constant are new, and the only other change is the class summary, which now mentions the separator. Tests should pin down the cases above. Adding to a missing list inserts it, and adding to an existing one appends with "; ". Removing a present item returns true and keeps the others in order, while removing an absent one returns false. An item containing "; " is refused, and two rows for one employee make `addItem` throw instead of inserting a third.

@@ -8,12 +8,16 @@
 namespace dataAcess
 {
     /// <summary>
-    /// Holds one to-do list for each employee.
+    /// Holds one to-do list for each employee. The items of a list are kept in details,
+    /// separated by "; ".
     /// </summary>
     public class dalTodolist
     {
 
         dbLinqDataContext objDataContext = new dbLinqDataContext();
+
+        // Separates the items held in details.
+        const string itemSeparator = "; ";
 
 
         public void insertRecord(todolist localTable)
@@ -37,6 +41,30 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Appends one item to the employee's list and creates the list when there is none yet.
+        /// </summary>
+        public void addItem(int employeeId, string item)
+        {
+            if (string.IsNullOrEmpty(item) || item.Contains(itemSeparator))
+            {
+                throw new ArgumentException("An item must be non-empty and must not contain the separator.", "item");
+            }
+            todolist localTable = selectRecord(employeeId);
+            if (localTable == null)
+            {
+                if ((from p in objDataContext.todolist
+                     where p.employeeId == employeeId
+                     select p).Any())
+                {
+                    throw new InvalidOperationException("The employee has more than one to-do list.");
+                }
+                insertRecord(new todolist { employeeId = employeeId, details = item });
+                return;
+            }
+            localTable.details = string.IsNullOrEmpty(localTable.details) ? item : localTable.details + itemSeparator + item;
+            objDataContext.SubmitChanges();
         }
         public void updateRecord(todolist localTable)
         {
@@ -76,5 +104,24 @@
                                                               select p));
             objDataContext.SubmitChanges();
         }
+        /// <summary>
+        /// Removes the first item equal to the given one. Returns false when the list or the item is missing.
+        /// </summary>
+        public bool removeItem(int employeeId, string item)
+        {
+            todolist localTable = selectRecord(employeeId);
+            if (localTable == null || string.IsNullOrEmpty(localTable.details))
+            {
+                return false;
+            }
+            var items = localTable.details.Split(new[] { itemSeparator }, StringSplitOptions.None).ToList();
+            if (!items.Remove(item))
+            {
+                return false;
+            }
+            localTable.details = string.Join(itemSeparator, items.ToArray());
+            objDataContext.SubmitChanges();
+            return true;
+        }
     }
 }
